The console player cannot let the game simply run. Every command either taps the screen or presses a button, and only then do 10 seconds pass. Timers, countdowns and animations that need longer, or that should run with no input at all, cannot be watched without poking the game. Typing something like "wait 30" just reports that no button answers it.

I want a "wait" command that runs game time untouched: 10 seconds by default, or a given number of seconds. Afterwards it should print what changed, the same way the other commands do. A bad length should get a clear message and run nothing.

Today `Main` reads a line, trims it, and treats the whole result as one word. "tap" calls `Engine.Tap()` and then `Play(null)`. Anything else non-empty is looked up as a public, declared, parameterless instance method on one of `Engine.Scripts`. `Play` invokes the press, calls `Engine.Run(10f)`, and diffs the screen. Every path into game time after the first scene load therefore goes through an action, and the length is fixed at 10 seconds inside `Play`.

That leaves a gap for watching anything time-driven without disturbing it. Take the line "wait 30". It becomes the word "wait 30". `GetMethod("wait 30", ...)` can never match a method name, so the player gets "no button answers wait 30 here" and no time passes. A bare "wait" is only useful if some script happens to declare a method called `wait`, which is probably not the case.

The first thing I need is for `Play` to take the length as an argument, so the run is no longer hardwired. I keep 10 seconds as a named constant, `Step`, and pass it from the three existing calls: after the first scene load, after a tap, and after a button press. Those paths keep exactly the same behaviour. I pass the value explicitly rather than through a default parameter, so every call site shows how long it runs. The doc comments on the class and on `Play` both mention 10 s, so they need rewording to match.

For parsing, I split the trimmed line on whitespace with empty entries removed. The "tap" test and the button lookup still use the trimmed `word` unchanged. A line whose first token is "wait" is handled before the button lookup. A single token runs `Step` seconds. Exactly two tokens, where the second parses as seconds, run that long. Anything else, such as "wait abc", "wait 5 6" or "wait 0", prints "wait takes one number of seconds above 0" and runs nothing. Printing without calling `Play` is right here: nothing ran, so nothing on screen changed. That is the same as the existing "no button answers" path, which also prints and skips `Play`.

The seconds parsing goes in a small helper, `TryParseSeconds`, because the rules are more than one condition. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's locale is, and it needs a `System.Globalization` import. `NumberStyles.Float` does not include thousands separators, so "2,5" is rejected rather than quietly read as 25. `float.TryParse` also accepts the symbols for NaN and infinity. I reject both: I require `seconds > 0f`, which fails for NaN, and `!float.IsInfinity(seconds)`, since an endless run would hang the player. Zero and negative lengths are rejected too, because waiting no time or going back in time means nothing here.

I considered making the tap and button commands take a length as well, for example "tap 30". That mixes two ideas on one line and changes how button words are matched. The ask is only to let time pass without input, so those commands keep their fixed 10 seconds.

One behaviour does shift. A script that declares a public method literally named `wait` can no longer be pressed by typing "wait", because the new branch comes first. "tap" already shadows a handler called `tap` the same way, and handlers are probably named in PascalCase, so I accept this. The class doc now lists "wait" next to "tap" as a reserved command.

A very large finite value such as "wait 1e9" is accepted. How long that takes depends on how `Engine.Run` steps its frames, which probably loops frame by frame. I leave it uncapped, because any cap I pick would be arbitrary, and the player asked for that length.

The tests I would write: "wait" alone prints the same kind of diff as a 10-second run with no press. "wait 30" lets a countdown that needs more than 10 seconds finish and show its text change. "wait 2.5" is accepted. "wait 2,5", "wait -1", "wait 0", "wait NaN", "wait Infinity" and "wait 1 2" each print the message and leave the screen state untouched, so the next command's diff is still measured from the last real run. "tap" and button presses must still run exactly 10 seconds. An error thrown during the wait must still be caught and shown as "error: ..." by the existing try in `Play`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,11 +8,15 @@
 
 /// <summary>
 /// Plays the engine's part: builds the named scene (title when none is named), runs its frames, and
-/// reads the player's commands, one a line: "tap" taps the screen, any other word presses the button
-/// of that handler. After each, 10 s of game time run and what changed on the screen is printed.
+/// reads the player's commands, one a line: "tap" taps the screen, "wait" lets the game run untouched
+/// ("wait 30" for that many seconds), any other word presses the button of that handler. After each,
+/// 10 s of game time run (or the seconds waited) and what changed on the screen is printed.
 /// </summary>
 static class Program
 {
+    /// <summary>Seconds of game time run after each command that names no length.</summary>
+    const float Step = 10f;
+
     static Dictionary<GameObject, (bool active, bool inView, string text, GameObject parent)> screen = new Dictionary<GameObject, (bool, bool, string, GameObject)>();
 
     static void Main(string[] args)
@@ -23,15 +28,31 @@
             Scenes.Build(name);
         };
         Engine.LoadScene(args.Length > 0 ? args[0] : "title");
-        Play(null);
+        Play(null, Step);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string word = line.Trim();
+            string[] parts = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (word == "tap")
             {
                 Engine.Tap();
-                Play(null);
+                Play(null, Step);
+            }
+            else if (parts.Length > 0 && parts[0] == "wait")
+            {
+                if (parts.Length == 1)
+                {
+                    Play(null, Step);
+                }
+                else if (parts.Length == 2 && TryParseSeconds(parts[1], out float seconds))
+                {
+                    Play(null, seconds);
+                }
+                else
+                {
+                    Console.WriteLine("wait takes one number of seconds above 0");
+                }
             }
             else if (word != "")
             {
@@ -44,19 +65,26 @@
                 }
                 else
                 {
-                    Play(() => button.handler.Invoke(button.script, null));
+                    Play(() => button.handler.Invoke(button.script, null), Step);
                 }
             }
         }
     }
 
-    /// <summary>Presses the button, runs 10 s of game time and prints what changed.</summary>
-    static void Play(Action press)
+    /// <summary>Reads a wait length: a finite number of seconds above 0, with a dot for decimals.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>Presses the button, if any, runs the given seconds of game time and prints what changed.</summary>
+    static void Play(Action press, float seconds)
     {
         try
         {
             press?.Invoke();
-            Engine.Run(10f);
+            Engine.Run(seconds);
         }
         catch (Exception e)
         {
